Every time an image animation advances a frame, the sprite for that frame is looked up again from the resource manager by sheet file and frame name, even though the same handful of frames repeat on every loop or bounce. Looping effects on many images keep doing these string-keyed lookups for as long as they play. A frame's sprite should be resolved once per sheet and reused on later passes, and starting an animation should not look its key up several times. What is shown, the frame order and the completion timing must stay exactly as they are.

The hot path is the frame advance. The owner calls OnUpdate every frame, and whenever the model's interval has built up, UpdateSprite runs unless a Once animation has just passed its last frame. Today UpdateSprite always asks GameSingleton<ResourceManager>.Instance.GetSprite for the sprite, passing spriteSheetFile and the frame's name from currentAnimationModel.spriteNameList. For a Loop or Return animation the same few names are resolved again and again for as long as the animation plays. That lookup probably hashes or compares strings inside the resource manager. Nothing in this class remembers the result, so the cost never goes away.

Play has a smaller version of the same waste. It checks animationDict.ContainsKey(key), then indexes animationDict[key] twice more, which is three hashes of the key for one start. A single TryGetValue into a local model does the same job in one lookup.

One option is to resolve every sprite up front inside Play. That would front-load all lookups into the first frame, and it would call GetSprite for frames a Once animation might never reach before another Play replaces it. I prefer filling a per-key Sprite array lazily instead. Each slot is fetched the first time its frame is shown, exactly when the current code would fetch it, and it is then reused. The arrays live in a dictionary keyed by motion key. SetAnimation never replaces the model under an existing key, so a key keeps pointing at the same frame list, and keying by the string is safe. The current array is also held in a field so that later frames of the same run skip the dictionary entirely.

Invalidation comes from the sheet. The sprites depend on spriteSheetFile, so SetSpriteSheetFile clears the cache and the current array when the file actually changes. If it is set again to the same value, the cache is kept. After a clear mid-play, currentSprites is null, so the next UpdateSprite pulls or creates a fresh array for currentMotionKey.

A slot that holds null is fetched again. That keeps behaviour identical when GetSprite returns nothing, for example while a sheet is not loaded yet. Unity's overloaded null check also treats a destroyed Sprite as null, so a sprite the resource manager destroys is resolved again rather than shown stale. I also rebuild the array when its length no longer matches spriteNameList.Count. That protects the indexing if someone mutates a model's list after registering it. Renaming entries in place without changing the count would not be noticed, and I accept that because the class already treats registered models as fixed. GetSprite probably returns a Sprite, since its result goes straight into SetImage. That type is what the array holds, and UnityEngine is already imported.

Here is an example. Take an 8-frame Loop model with an interval of 0.1 and an owner ticking at 60 updates a second. Under the present lines there is one GetSprite call per frame change, about ten a second, forever. Under the new lines the first pass makes the same 8 calls in the same order. Every later pass makes none, and each change is just an array index followed by SetImage. Now take a 4-frame Return model. The shown sequence stays 0,1,2,3,2,1,0,1 as the comment describes, because OnUpdate's stepping is untouched. Only the first 0,1,2,3 reach the resource manager.

The rest stays as it is. Play still refuses unknown keys and empty lists before touching any state, and it still resets frame, increment and onCompleted and shows frame 0. Once still clears the model and fires onCompleted. SetImage is still called on every frame change even when the sprite is the same object, so external changes to the image are overwritten just as before. The one trade-off is that the cache keeps sprite references alive until the sheet changes or the component goes away.

A test should pin down three things. First, a looping animation calls GetSprite once per distinct frame across several loops. Second, changing the sheet file causes fresh lookups on the next frame. Third, the frame sequence and onCompleted timing for Once, Loop and Return match today's. A test creating the component on a GameObject with an Image is already the way this class is exercised, so the same setup works.

@@ -26,14 +26,25 @@
 
 	private SpriteAnimationModel currentAnimationModel;
 
+	// Sprites of the playing model, indexed by frame; shared with spriteCache.
+	private Sprite[] currentSprites;
+
 	private string spriteSheetFile;
 
 	public void SetSpriteSheetFile( string file )
 	{
+		if( spriteSheetFile != file ) {
+			// Resolved sprites belong to the previous sheet.
+			spriteCache.Clear();
+			currentSprites = null;
+		}
 		spriteSheetFile = file;
 	}
 
 	Dictionary<string, SpriteAnimationModel> animationDict = new Dictionary<string, SpriteAnimationModel>();
+
+	// Resolved sprites per motion key, each frame filled the first time it is shown.
+	Dictionary<string, Sprite[]> spriteCache = new Dictionary<string, Sprite[]>();
 
 	public void SetAnimation( string key, SpriteAnimationModel motion )
 	{
@@ -60,18 +71,20 @@
 
 	public void Play( string key )
 	{
-		if( !animationDict.ContainsKey( key ) ) {
+		SpriteAnimationModel model;
+		if( !animationDict.TryGetValue( key, out model ) ) {
 			return;
 		}
 
-		if( animationDict[key].spriteNameList.Count == 0 ) {
+		if( model.spriteNameList.Count == 0 ) {
 			return;
 		}
 
 		currentMotionKey = key;
 		currentFrame = 0;
 		currentIncrement = 1;
-		currentAnimationModel = animationDict[key];
+		currentAnimationModel = model;
+		currentSprites = null;
 		onCompleted = null;
 		UpdateSprite();
 	}
@@ -124,7 +137,20 @@
 
 	private void UpdateSprite()
 	{
-		var sprite = GameSingleton<ResourceManager>.Instance.GetSprite( spriteSheetFile, currentAnimationModel.spriteNameList[ currentFrame ] );
+		var names = currentAnimationModel.spriteNameList;
+		if( currentSprites == null || currentSprites.Length != names.Count ) {
+			if( !spriteCache.TryGetValue( currentMotionKey, out currentSprites ) || currentSprites.Length != names.Count ) {
+				currentSprites = new Sprite[ names.Count ];
+				spriteCache[ currentMotionKey ] = currentSprites;
+			}
+		}
+
+		// A missing or destroyed sprite is looked up again, as before.
+		var sprite = currentSprites[ currentFrame ];
+		if( sprite == null ) {
+			sprite = GameSingleton<ResourceManager>.Instance.GetSprite( spriteSheetFile, names[ currentFrame ] );
+			currentSprites[ currentFrame ] = sprite;
+		}
 		SetImage (sprite);
 	}
 
